The Apm603 load management grid labels its sixteen slots with text, so clicking the Priority header to sort the grid orders the slots as text: 1, 10, 11 … 16, then 2 to 9. An installer who sorts the grid to bring it back to slot order gets a jumbled list and can easily edit the wrong load. Sorting by the Priority column should follow slot order, 1 to 16 ascending and 16 to 1 descending. The label shown in each cell should not change, and rows built from the existing text label should still work.

Today the constructor adds a read-only DataGridTextColumn bound to the row's Priority string. It sets no SortMemberPath. WPF fills that path in from the binding path, so when a user clicks the header the grid sorts on Priority, which is a string. ReadLcrs fills Priority with the literals "1" to "16". Those literals only keep their meaning while the list stays in the order it was built.

Sorting ascending therefore gives "1", "10", "11", "12", "13", "14", "15", "16", "2", "3" and so on up to "9". Descending gives "9" first and "1" last, with "16" down to "10" in the middle. The grid probably allows column sorting, since that is the DataGrid default and nothing in the column setup turns it off. So this ordering is what a user sees after one click. For a table where the slot number is the whole point of the first column, that order is confusing, and it raises the chance of editing the wrong load's parameters.

The cleanest fix is to give each row a real number and to sort the Priority column by that number while it still displays the text. I am adding an int SlotNumber property to LoadManagementSetup. I am also setting SortMemberPath = "SlotNumber" on the priority column. The displayed cell still binds to Priority, so the labels look exactly as they do now. Only the sort key changes.

The code suggests other approaches, and I am not taking them. One is to change Priority itself to an int. That would alter a public property's type on a public nested class, and anything that reads Priority as a string would break. Another is to pad the labels ("01", "02") so that text order matches number order, but that changes what users see in every row. A custom sort handler on the grid would work too. It would need event wiring, though, and the sort rule would sit away from the data it sorts on. A plain property plus SortMemberPath keeps everything inside the row type and the one column definition.

To keep the label and the number from drifting apart, I add a second LoadManagementSetup constructor that takes the slot as an int. It forwards to the existing string constructor, passing the number formatted with the invariant culture, which needs System.Globalization imported. ReadLcrs switches to this int constructor for all sixteen rows. The number becomes the single source for each row, and the text is derived from it. The parameter lookups on each row stay the same; only the first argument changes from "10" to 10 and so on.

The existing string constructor stays, and its parameter order is unchanged, so any code that builds rows from a text label still compiles. It now also fills SlotNumber. It uses int.TryParse with NumberStyles.Integer and the invariant culture, and falls back to 0 when the text is not a whole number. A label such as "10" therefore yields SlotNumber 10, and a non-numeric label yields 0, which sorts ahead of the numbered slots instead of throwing. I use a separately declared out variable rather than an inline declaration so that the code keeps to the older style the file is written in.

Some things do not move. The only caller builds the view with its selected device and does nothing else with it, so it sees the same grid. The product check in ReadLcrs is untouched, and any other product still gets a null ItemsSource and an empty grid. The initial row order is still the array order, 1 to 16. The four definition-bound columns are not touched. The unused LoadName property stays where it is.

Several comments need to follow the change. The header comment at the top of the file describes each row as a priority label and four definitions. The summary on LoadManagementSetup says the same thing. Both should now mention the numeric slot and the fact that the priority column sorts by it. The comment above the column creation explains why the column is read-only. It should also say that sorting uses SlotNumber, so that slot 10 follows slot 9. The constructor's summary gains a sentence on how SlotNumber is derived from the text.

Here are two examples. With the current code, an ascending sort on the Priority column puts row "10" second, right after "1". With the new code, row 10 has SlotNumber 10 and lands tenth, between 9 and 11, while its cell still reads "10". Likewise, new LoadManagementSetup("7", …) today gives a row with Priority "7" and nothing else. Afterwards it gives Priority "7" and SlotNumber 7, and new LoadManagementSetup(7, …) gives exactly the same pair.

A test should pin down four things. The int constructor should produce matching Priority text and SlotNumber for 1 and 16. The string constructor should parse "10" into 10 and turn "x" into 0. Sorting the row list by SlotNumber ascending should give the labels in order from "1" to "16". Finally, the priority column's SortMemberPath should be "SlotNumber" while its binding path remains "Priority".

@@ -5,9 +5,11 @@
  * priority label and four parameter definitions. Rows exist only when the device's actual product
  * id is Apm603NaGpidd; otherwise ReadLcrs returns null and the grid has no rows. The columns and
  * ReadLcrs both read the device passed to the constructor, so it has to be stored before the rows
- * are read.
+ * are read. Each row also carries its slot as a number, and the priority column sorts by that
+ * number, so slot 10 follows slot 9 rather than slot 1.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -41,8 +43,9 @@
 			InitializeComponent();
             this.device = device;
             // A plain WPF binding to each row's Priority string. It is read-only because the value
-            // only labels the slot.
-            LoadControlEntries.Columns.Add(new DataGridTextColumn() { IsReadOnly = true, Binding = new Binding("Priority"), Header = "Priority" });
+            // only labels the slot. Sorting uses the numeric SlotNumber instead of the text, so
+            // slot 10 follows slot 9 rather than slot 1.
+            LoadControlEntries.Columns.Add(new DataGridTextColumn() { IsReadOnly = true, Binding = new Binding("Priority"), Header = "Priority", SortMemberPath = "SlotNumber" });
             // The second argument must match a LoadManagementSetup property name (SetLoadName,
             // ExpectedPower, MinimumOffTime and LoadShedPriority here), and the third is the
             // header text.
@@ -54,8 +57,8 @@
 		    LoadControlEntries.ItemsSource = ReadLcrs();
 		}
         /// <summary>
-        /// One row per slot: a priority label and four parameter definitions, stored as
-        /// ParameterDefinition objects rather than values.
+        /// One row per slot: a priority label, the slot as a number for sorting, and four parameter
+        /// definitions, stored as ParameterDefinition objects rather than values.
         /// </summary>
         public class LoadManagementSetup
         {
@@ -63,15 +66,33 @@
             /// <summary>
             /// The four definitions share one type, so the caller's order must match the parameter
             /// order: set load name, expected power, minimum off time, shed priority.
+            /// SlotNumber is read from priority when it holds a whole number, otherwise it is 0.
             /// </summary>
             public LoadManagementSetup(string priority, ParameterDefinition setLoadName, ParameterDefinition expectedPower,  ParameterDefinition minimumOffTime, ParameterDefinition loadShedPriority)
             {
                 Priority = priority;
+                int slotNumber;
+                SlotNumber = int.TryParse(priority, NumberStyles.Integer, CultureInfo.InvariantCulture, out slotNumber) ? slotNumber : 0;
                 SetLoadName = setLoadName;
                 ExpectedPower = expectedPower;
                 MinimumOffTime = minimumOffTime;
                 LoadShedPriority = loadShedPriority;
             }
+
+            /// <summary>
+            /// Builds the row for a numbered slot. Priority is the slot number as text, so the
+            /// label shown in the grid and the number it sorts by always agree.
+            /// </summary>
+            public LoadManagementSetup(int slotNumber, ParameterDefinition setLoadName, ParameterDefinition expectedPower, ParameterDefinition minimumOffTime, ParameterDefinition loadShedPriority)
+                : this(slotNumber.ToString(CultureInfo.InvariantCulture), setLoadName, expectedPower, minimumOffTime, loadShedPriority)
+            {
+            }
+
+            /// <summary>
+            /// The slot as a number. The Priority column sorts by it so that slots keep their
+            /// numeric order. 0 when Priority is not a whole number.
+            /// </summary>
+            public int SlotNumber { get; set; }
 
             
             public string Priority { get; set; }
@@ -106,22 +127,22 @@
                 return
                     new List<LoadManagementSetup>(new[]
                             {
-                                new LoadManagementSetup("1",  parameterDefinitions[ParameterId.GsAppsetupLoadNamepri_1] , parameterDefinitions[ParameterId.GsAppsetupLoadNameexlo_1],  parameterDefinitions[ParameterId.GsAppsetupLoadNamemtime_1], parameterDefinitions[ParameterId.GsAppsetupLoadNamepshed_1]),
-                                new LoadManagementSetup("2", parameterDefinitions[ParameterId.GsAppsetupLoadNamepri_2]  , parameterDefinitions[ParameterId.GsAppsetupLoadNameexlo_2],  parameterDefinitions[ParameterId.GsAppsetupLoadNamemtime_2],parameterDefinitions[ParameterId.GsAppsetupLoadNamepshed_2]),
-                                new LoadManagementSetup("3",  parameterDefinitions[ParameterId.GsAppsetupLoadNamepri_3], parameterDefinitions[ParameterId.GsAppsetupLoadNameexlo_3],  parameterDefinitions[ParameterId.GsAppsetupLoadNamemtime_3],parameterDefinitions[ParameterId.GsAppsetupLoadNamepshed_3]),
-                                new LoadManagementSetup("4", parameterDefinitions[ParameterId.GsAppsetupLoadNamepri_4], parameterDefinitions[ParameterId.GsAppsetupLoadNameexlo_4], parameterDefinitions[ParameterId.GsAppsetupLoadNamemtime_4],parameterDefinitions[ParameterId.GsAppsetupLoadNamepshed_4]),
-                                new LoadManagementSetup("5", parameterDefinitions[ParameterId.GsAppsetupLoadNamepri_5] , parameterDefinitions[ParameterId.GsAppsetupLoadNameexlo_5],  parameterDefinitions[ParameterId.GsAppsetupLoadNamemtime_5],parameterDefinitions[ParameterId.GsAppsetupLoadNamepshed_5]),
-                                new LoadManagementSetup("6",  parameterDefinitions[ParameterId.GsAppsetupLoadNamepri_6] , parameterDefinitions[ParameterId.GsAppsetupLoadNameexlo_6], parameterDefinitions[ParameterId.GsAppsetupLoadNamemtime_6],parameterDefinitions[ParameterId.GsAppsetupLoadNamepshed_6]),
-                                new LoadManagementSetup("7", parameterDefinitions[ParameterId.GsAppsetupLoadNamepri_7] , parameterDefinitions[ParameterId.GsAppsetupLoadNameexlo_7],  parameterDefinitions[ParameterId.GsAppsetupLoadNamemtime_7],parameterDefinitions[ParameterId.GsAppsetupLoadNamepshed_7]),
-                                new LoadManagementSetup("8", parameterDefinitions[ParameterId.GsAppsetupLoadNamepri_8] , parameterDefinitions[ParameterId.GsAppsetupLoadNameexlo_8],  parameterDefinitions[ParameterId.GsAppsetupLoadNamemtime_8],parameterDefinitions[ParameterId.GsAppsetupLoadNamepshed_8]),
-                                new LoadManagementSetup("9",  parameterDefinitions[ParameterId.GsAppsetupLoadNamepri_9] , parameterDefinitions[ParameterId.GsAppsetupLoadNameexlo_9],  parameterDefinitions[ParameterId.GsAppsetupLoadNamemtime_9],parameterDefinitions[ParameterId.GsAppsetupLoadNamepshed_9]),
-                                new LoadManagementSetup("10", parameterDefinitions[ParameterId.GsAppsetupLoadNamepri_10] , parameterDefinitions[ParameterId.GsAppsetupLoadNameexlo_10],  parameterDefinitions[ParameterId.GsAppsetupLoadNamemtime_10],parameterDefinitions[ParameterId.GsAppsetupLoadNamepshed_10]),
-                                new LoadManagementSetup("11",  parameterDefinitions[ParameterId.GsAppsetupLoadNamepri_11], parameterDefinitions[ParameterId.GsAppsetupLoadNameexlo_11],  parameterDefinitions[ParameterId.GsAppsetupLoadNamemtime_11],parameterDefinitions[ParameterId.GsAppsetupLoadNamepshed_11]),
-                                new LoadManagementSetup("12",  parameterDefinitions[ParameterId.GsAppsetupLoadNamepri_12] , parameterDefinitions[ParameterId.GsAppsetupLoadNameexlo_12],  parameterDefinitions[ParameterId.GsAppsetupLoadNamemtime_12],parameterDefinitions[ParameterId.GsAppsetupLoadNamepshed_12]),
-                                new LoadManagementSetup("13",  parameterDefinitions[ParameterId.GsAppsetupLoadNamepri_13] , parameterDefinitions[ParameterId.GsAppsetupLoadNameexlo_13],  parameterDefinitions[ParameterId.GsAppsetupLoadNamemtime_13],parameterDefinitions[ParameterId.GsAppsetupLoadNamepshed_13]),
-                                new LoadManagementSetup("14", parameterDefinitions[ParameterId.GsAppsetupLoadNamepri_14] , parameterDefinitions[ParameterId.GsAppsetupLoadNameexlo_14],  parameterDefinitions[ParameterId.GsAppsetupLoadNamemtime_14],parameterDefinitions[ParameterId.GsAppsetupLoadNamepshed_14]),
-                                new LoadManagementSetup("15", parameterDefinitions[ParameterId.GsAppsetupLoadNamepri_15] , parameterDefinitions[ParameterId.GsAppsetupLoadNameexlo_15],  parameterDefinitions[ParameterId.GsAppsetupLoadNamemtime_15],parameterDefinitions[ParameterId.GsAppsetupLoadNamepshed_15]),
-                                new LoadManagementSetup("16",  parameterDefinitions[ParameterId.GsAppsetupLoadNamepri_16] , parameterDefinitions[ParameterId.GsAppsetupLoadNameexlo_16],  parameterDefinitions[ParameterId.GsAppsetupLoadNamemtime_16],parameterDefinitions[ParameterId.GsAppsetupLoadNamepshed_16])
+                                new LoadManagementSetup(1,  parameterDefinitions[ParameterId.GsAppsetupLoadNamepri_1] , parameterDefinitions[ParameterId.GsAppsetupLoadNameexlo_1],  parameterDefinitions[ParameterId.GsAppsetupLoadNamemtime_1], parameterDefinitions[ParameterId.GsAppsetupLoadNamepshed_1]),
+                                new LoadManagementSetup(2, parameterDefinitions[ParameterId.GsAppsetupLoadNamepri_2]  , parameterDefinitions[ParameterId.GsAppsetupLoadNameexlo_2],  parameterDefinitions[ParameterId.GsAppsetupLoadNamemtime_2],parameterDefinitions[ParameterId.GsAppsetupLoadNamepshed_2]),
+                                new LoadManagementSetup(3,  parameterDefinitions[ParameterId.GsAppsetupLoadNamepri_3], parameterDefinitions[ParameterId.GsAppsetupLoadNameexlo_3],  parameterDefinitions[ParameterId.GsAppsetupLoadNamemtime_3],parameterDefinitions[ParameterId.GsAppsetupLoadNamepshed_3]),
+                                new LoadManagementSetup(4, parameterDefinitions[ParameterId.GsAppsetupLoadNamepri_4], parameterDefinitions[ParameterId.GsAppsetupLoadNameexlo_4], parameterDefinitions[ParameterId.GsAppsetupLoadNamemtime_4],parameterDefinitions[ParameterId.GsAppsetupLoadNamepshed_4]),
+                                new LoadManagementSetup(5, parameterDefinitions[ParameterId.GsAppsetupLoadNamepri_5] , parameterDefinitions[ParameterId.GsAppsetupLoadNameexlo_5],  parameterDefinitions[ParameterId.GsAppsetupLoadNamemtime_5],parameterDefinitions[ParameterId.GsAppsetupLoadNamepshed_5]),
+                                new LoadManagementSetup(6,  parameterDefinitions[ParameterId.GsAppsetupLoadNamepri_6] , parameterDefinitions[ParameterId.GsAppsetupLoadNameexlo_6], parameterDefinitions[ParameterId.GsAppsetupLoadNamemtime_6],parameterDefinitions[ParameterId.GsAppsetupLoadNamepshed_6]),
+                                new LoadManagementSetup(7, parameterDefinitions[ParameterId.GsAppsetupLoadNamepri_7] , parameterDefinitions[ParameterId.GsAppsetupLoadNameexlo_7],  parameterDefinitions[ParameterId.GsAppsetupLoadNamemtime_7],parameterDefinitions[ParameterId.GsAppsetupLoadNamepshed_7]),
+                                new LoadManagementSetup(8, parameterDefinitions[ParameterId.GsAppsetupLoadNamepri_8] , parameterDefinitions[ParameterId.GsAppsetupLoadNameexlo_8],  parameterDefinitions[ParameterId.GsAppsetupLoadNamemtime_8],parameterDefinitions[ParameterId.GsAppsetupLoadNamepshed_8]),
+                                new LoadManagementSetup(9,  parameterDefinitions[ParameterId.GsAppsetupLoadNamepri_9] , parameterDefinitions[ParameterId.GsAppsetupLoadNameexlo_9],  parameterDefinitions[ParameterId.GsAppsetupLoadNamemtime_9],parameterDefinitions[ParameterId.GsAppsetupLoadNamepshed_9]),
+                                new LoadManagementSetup(10, parameterDefinitions[ParameterId.GsAppsetupLoadNamepri_10] , parameterDefinitions[ParameterId.GsAppsetupLoadNameexlo_10],  parameterDefinitions[ParameterId.GsAppsetupLoadNamemtime_10],parameterDefinitions[ParameterId.GsAppsetupLoadNamepshed_10]),
+                                new LoadManagementSetup(11,  parameterDefinitions[ParameterId.GsAppsetupLoadNamepri_11], parameterDefinitions[ParameterId.GsAppsetupLoadNameexlo_11],  parameterDefinitions[ParameterId.GsAppsetupLoadNamemtime_11],parameterDefinitions[ParameterId.GsAppsetupLoadNamepshed_11]),
+                                new LoadManagementSetup(12,  parameterDefinitions[ParameterId.GsAppsetupLoadNamepri_12] , parameterDefinitions[ParameterId.GsAppsetupLoadNameexlo_12],  parameterDefinitions[ParameterId.GsAppsetupLoadNamemtime_12],parameterDefinitions[ParameterId.GsAppsetupLoadNamepshed_12]),
+                                new LoadManagementSetup(13,  parameterDefinitions[ParameterId.GsAppsetupLoadNamepri_13] , parameterDefinitions[ParameterId.GsAppsetupLoadNameexlo_13],  parameterDefinitions[ParameterId.GsAppsetupLoadNamemtime_13],parameterDefinitions[ParameterId.GsAppsetupLoadNamepshed_13]),
+                                new LoadManagementSetup(14, parameterDefinitions[ParameterId.GsAppsetupLoadNamepri_14] , parameterDefinitions[ParameterId.GsAppsetupLoadNameexlo_14],  parameterDefinitions[ParameterId.GsAppsetupLoadNamemtime_14],parameterDefinitions[ParameterId.GsAppsetupLoadNamepshed_14]),
+                                new LoadManagementSetup(15, parameterDefinitions[ParameterId.GsAppsetupLoadNamepri_15] , parameterDefinitions[ParameterId.GsAppsetupLoadNameexlo_15],  parameterDefinitions[ParameterId.GsAppsetupLoadNamemtime_15],parameterDefinitions[ParameterId.GsAppsetupLoadNamepshed_15]),
+                                new LoadManagementSetup(16,  parameterDefinitions[ParameterId.GsAppsetupLoadNamepri_16] , parameterDefinitions[ParameterId.GsAppsetupLoadNameexlo_16],  parameterDefinitions[ParameterId.GsAppsetupLoadNamemtime_16],parameterDefinitions[ParameterId.GsAppsetupLoadNamepshed_16])
                             });
             // Any other product returns null. The constructor puts that directly into ItemsSource,
             // so the grid shows no rows instead of failing.
